An ACL in the editor keeps both its current protection from inheritance and the protection read from the object. Nothing tells the editor whether the two differ, and nothing undoes a protection change. Today the editor would have to compare the two values itself, and to undo a change it would have to copy one into the other by hand. The ACL itself should report whether the user changed its protection since it was read, and offer a way back to the state read. The usual protection-changed notification should still run, but only when something actually changes.

The ACL model holds two protection values side by side. IsProtected is the current state. The user may change it, and setting it to a new value runs the protectionChanged callback handed in by the constructor. OriginalProtectionState is the protection as read from the object and has only a private setter. The class stores both, but it never relates them. The editor wants to show that protection was altered, enable a "revert" action, or decide whether protection needs writing. To do any of that it has to compare the two properties itself, every time, wherever that decision is made.

The model already carries this knowledge. Its own comments say IsProtected is written by SD.StoreSD when the ACL is among the changed components. Whether protection has changed is therefore a question about this object, not about the view. The same holds for undoing the change. The only correct target is OriginalProtectionState, and only this class can vouch that reverting goes through the setter, so the callback runs as for any other change.

I therefore add two things that belong to the ACL's own job. The first is a read-only IsProtectionChanged, which is true when _isProtected differs from OriginalProtectionState. The second is RevertProtection(), which sets IsProtected back to OriginalProtectionState and returns whether it changed anything. It assigns through the IsProtected property rather than through the field. That way the existing early return for an unchanged value and the call to _protectionChanged stay the single path for notifications. The SD's observer, which the SD wires in as a lambda that notifies its protection item, then hears about a revert exactly as it hears about a user toggle.

One alternative would be to track a dirty flag that the setter raises. It would go stale as soon as the user toggles protection twice and ends where they started. A flag would also need resetting whenever the SD sets protection after building the entries. Comparing the two stored values needs no extra state and is right after any sequence of assignments. Another alternative would be a method that takes the desired state. That is what the setter already is, so it adds nothing.

RevertProtection first checks IsProtectionChanged and returns false without touching anything when the states already agree. The setter would also skip the callback in that case. The explicit check exists so the return value is meaningful, and so a caller can tell whether a refresh is worth doing.

There is one subtle point, and the constructor's comment must now mention it. A freshly built ACL starts unprotected regardless of what was read; the comment says protection "is not carried over" and that the SD or caller sets it from OriginalProtectionState. The SD does that right after building, with lines like `_dacl.IsProtected = _daclProtected`. Between construction and that assignment, an ACL read as protected reports IsProtectionChanged as true. I state this in the constructor's documentation rather than changing the start state. Changing the start state would alter when the callback fires during rebuilding, and the SD relies on setting protection itself.

Here is an example under the present lines. The DACL is read as protected, so OriginalProtectionState is true. After the SD sets IsProtected to true, the user unchecks protection: IsProtected becomes false and the callback runs once. Answering "did protection change?" requires reading both properties, and getting back requires assigning IsProtected = OriginalProtectionState by hand. Under the new lines, IsProtectionChanged is false right after the SD's assignment and true after the uncheck. RevertProtection() sets IsProtected to true, runs the callback once and returns true. A second call finds the states equal, returns false and runs no callback.

The default constructor gives an unread ACL: no entries, not protected, OriginalProtectionState false and a null callback. IsProtectionChanged is false there, and RevertProtection returns false. The null check in the setter already covers a missing callback, so a user who protects an unread ACL and then reverts is safe as well. In that case RevertProtection returns true and simply notifies nobody.

Nothing existing changes meaning. ACEs, IsNull and IsEmpty are untouched. The constructor signature stays, so the SD's `new ACL(aces, ..., () => NotifyObservers(protectionItem))` still compiles. The editor view model's checks of IsNull, IsEmpty and ACEs.Count get the same answers. The setter still fires only on a real change. OriginalProtectionState keeps its private setter and is never altered by the new members, and I document that it stays as read. The comments at the top of the file, on the class, on the constructor and on IsProtected are extended to mention the new pair, so none of them describes an incomplete picture.

A test should pin down several things. IsProtectionChanged must follow the comparison in both directions: read protected and currently unprotected, and read unprotected and currently protected. Toggling twice must return it to false. RevertProtection must return true and invoke the callback exactly once when the states differ. It must return false and leave the callback uninvoked when they match. It must leave OriginalProtectionState unchanged. A test for the parameterless constructor should check that reverting an untouched unread ACL returns false and does not throw.

@@ -1,7 +1,7 @@
 /*
  * One access control list (DACL or SACL) of a security descriptor as the editor shows it: its
- * entries, its protection from inheritance (current and as read) and whether the object has the
- * list at all.
+ * entries, its protection from inheritance (current and as read, whether the two differ, and a
+ * way back to the protection read) and whether the object has the list at all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
     /// <summary>
     /// The entries shown for one ACL. The SD builds a new instance whenever it builds the shown
     /// entries again; an ACL that was not read is an empty, unprotected one.
+    /// The ACL also tells whether its protection was changed since it was read and can undo
+    /// such a change; a change made to an earlier instance is not carried over to a new one.
     /// </summary>
     public class ACL
     {
@@ -30,6 +32,8 @@
         /// The entries built from those read. Protection starts unprotected (it is not carried
         /// over when the entries are built again); the SD or the caller sets it from
         /// OriginalProtectionState. protectionChanged runs whenever IsProtected changes.
+        /// Until the protection is set that way, IsProtectionChanged reports a change for an ACL
+        /// read as protected.
         /// </summary>
         public ACL(List<ACE> aces, bool originalProtectionState, bool isNull, Action protectionChanged)
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Current protection from inheritance; may be changed by the user and is written by
-        /// SD.StoreSD when the ACL is among the changed components.
+        /// SD.StoreSD when the ACL is among the changed components. IsProtectionChanged compares
+        /// it with OriginalProtectionState; RevertProtection sets it back to that state.
         /// </summary>
         public bool IsProtected
         {
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Protection as read from the object.
+        /// Protection as read from the object. It stays as read when IsProtected changes and is
+        /// the state RevertProtection returns to.
         /// </summary>
         public bool OriginalProtectionState { get; private set; }
 
@@ -96,5 +102,34 @@
                 return !IsNull && _aces.Count == 0;
             }
         }
+
+        /// <summary>
+        /// The current protection differs from the protection read from the object, i.e. the
+        /// ACL was protected or unprotected since it was read. False for an ACL that was not
+        /// read, as long as its protection was not changed.
+        /// </summary>
+        public bool IsProtectionChanged
+        {
+            get
+            {
+                return _isProtected != OriginalProtectionState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current protection back to the protection read from the object. Runs
+        /// protectionChanged like any other change of IsProtected, but only if the protection
+        /// actually differed. Returns whether anything was changed.
+        /// </summary>
+        public bool RevertProtection()
+        {
+            if (!IsProtectionChanged)
+            {
+                return false;
+            }
+
+            IsProtected = OriginalProtectionState;
+            return true;
+        }
     }
 }
